`HasRewards` gives the wrong answer for some rewards. A reward holding only trophies, runes, tokens, guild wars score or faction renown is reported as empty, so a caller relying on the answer can pass over a real gain. A reward whose only nonzero count is negative is reported as having something to give.

It should be true exactly when there is a gain: any of the reward counts is positive, faction renown has a positive amount, or the guild reward is set. Unset faction renown must be handled. Kills and four and five of a kinds should still not count.

`HasRewards` walks a list of counters and returns true at the first one that is not zero, with `GuildReward` tested as a flag in the middle, and falls through to `return false`. The list is where it goes wrong. It covers glory, gold, gems, souls, keys, maps, guild tokens, event points and the live event score, but not `Trophies`, `Runes`, `Tokens`, `GuildWarsScore` or `FactionRenown`. The summary above the method even spells this out, so the omission is described but not justified.

Those five are gains like the rest. `ResourceCardManager` makes a resource card for faction renown when its amount is positive, and the analytics code adds `GuildWarsScore` to the currencies rewarded, next to gems and keys. It makes little sense for the same object to say it has no rewards while other code is handing them out. Kills and four and five of a kinds are different: they read as battle statistics, not something a player receives, so I keep them out and keep saying so in the summary.

The second fault is the comparison itself. Every count is tested with `!= 0`, so a negative value is enough to answer true. That disagrees with the rest of the program: the file's own header says `GetSmallRewards` turns positive counts into items, and the resource cards are created only if positive. A reward with nothing but a negative count therefore claims to have rewards and then yields nothing to show. Testing `> 0` brings the question into line with what is actually given out.

Two inputs show both sides. With `Trophies` at 3 and everything else at zero or unset, the present checks all fail and the method returns false; with the new lines the `Trophies > 0` check returns true. With `Gold` at -5 and nothing else, the present `Gold != 0` check returns true; with the new lines -5 fails `Gold > 0`, every later check fails too, and the result is false. A mix such as `Gold` -5 and `Runes` 2 is true both before and after, but today it is true because of the negative gold, and afterwards because of the runes.

I considered summing the counters and comparing the total with zero, which would be shorter. It would be wrong for mixed signs, since a negative gold count could cancel a positive soul count and hide a genuine gain. Separate checks with early returns avoid that and match how the method is already written, so I extend the existing chain instead of restructuring it. The order of the checks has no effect on the result; I only place the new ones near related counters.

`FactionRenown` needs a little more care, because it is not a plain integer but a `LootTable.RewardData` with its own `Amount`. A reward without renown probably leaves it unset, so reading `Amount` directly could throw on an ordinary reward. I test for a missing value first and only then compare the amount. I use `ReferenceEquals` for that test so it does not depend on how `RewardData` is declared or whether it defines its own equality. A renown entry that is present with amount 0 gives false, consistent with the counters.

The change in results reaches whoever calls `HasRewards`. Those callers probably use it to decide whether to present or grant something, in which case the new answers are the ones they want, but it is worth checking that none of them leans on a negative count to trigger a deduction. The signature stays the same, and `GuildReward` on its own still returns true. The summary and the file header both describe the nonzero rule, so both have to be reworded or they would become false.

Tests should set each counted field alone to 1 and expect true, then alone to -1 and expect false. Beyond that, I would pin down a fresh `Reward` with renown unset returning false without throwing, renown with a positive amount returning true and with zero returning false, a negative count beside a positive one returning true, and a reward with only `Kills`, `FourOfAKinds` or `FiveOfAKinds` returning false.

@@ -3,7 +3,8 @@
  * counters, which Newtonsoft.Json serializes apart from the two JsonIgnore guild properties.
  * GetSmallRewards turns positive gem, soul, key and map counts into SmallReward items, and each
  * item looks up its localization key and icon sprite name from static arrays indexed by its enum
- * value. HasRewards tells whether any of a chosen set of counters is nonzero.
+ * value. HasRewards tells whether there is any gain to give: a positive reward counter, a positive
+ * amount of faction renown or the guild reward flag.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -188,32 +189,45 @@
 	}
 
 	/// <summary>
-	/// Tests for nonzero, so negative counts also count as rewards; Kills, four and five of a
-	/// kinds, Trophies, Runes, Tokens, GuildWarsScore and FactionRenown do not affect the result.
+	/// True when any reward counter is positive, GuildReward is set or FactionRenown holds a
+	/// positive amount. Negative counts alone give false, and Kills and four and five of a kinds
+	/// do not affect the result.
 	/// </summary>
 	public bool HasRewards()
 	{
-		if (Glory != 0)
-		{
-			return true;
-		}
-		if (Gold != 0)
-		{
-			return true;
-		}
-		if (Gems != 0)
-		{
-			return true;
-		}
-		if (Souls != 0)
-		{
-			return true;
-		}
-		if (Keys != 0)
-		{
-			return true;
-		}
-		if (TreasureMaps != 0)
+		if (Glory > 0)
+		{
+			return true;
+		}
+		if (Gold > 0)
+		{
+			return true;
+		}
+		if (Gems > 0)
+		{
+			return true;
+		}
+		if (Souls > 0)
+		{
+			return true;
+		}
+		if (Keys > 0)
+		{
+			return true;
+		}
+		if (TreasureMaps > 0)
+		{
+			return true;
+		}
+		if (Trophies > 0)
+		{
+			return true;
+		}
+		if (Runes > 0)
+		{
+			return true;
+		}
+		if (Tokens > 0)
 		{
 			return true;
 		}
@@ -221,15 +235,23 @@
 		{
 			return true;
 		}
-		if (GuildTokens != 0)
-		{
-			return true;
-		}
-		if (EventPoints != 0)
-		{
-			return true;
-		}
-		if (LiveEventScore != 0)
+		if (GuildTokens > 0)
+		{
+			return true;
+		}
+		if (EventPoints > 0)
+		{
+			return true;
+		}
+		if (GuildWarsScore > 0)
+		{
+			return true;
+		}
+		if (LiveEventScore > 0)
+		{
+			return true;
+		}
+		if (!ReferenceEquals(FactionRenown, null) && FactionRenown.Amount > 0)
 		{
 			return true;
 		}
